When a revision is picked for a .qbw file or its .qbw.tlg partner, the partner should come from the same backup. If it has no revision from that backup, the picker closes silently and the partner can stay in the restore with an earlier date, or the close fails if its revision list is empty. Tell the user before anything is changed. Declining must keep the picker open with both files untouched; accepting must restore the chosen file and leave the partner out. The owner window must stay disabled while the user is deciding. Matching pairs must close without a question.

The close handler copies the checked revision into Restore.Instance.Fileinfo and then tries to bring a second file along. For a name ending in .qbw it builds the path of the same name with .TLG appended, and for a name containing .qbw.tlg it drops the last four characters. The two files form a pair, and the code's own comment says that pairs are kept on the same revision. That promise only holds when the second file really has a revision from the chosen backup.

When it has none, the present lines do something half-hearted. They flag FileRevinfo[0], and the comment there admits that the loop below sets it again, so only revisions whose backupTime matches stay selected. With no match, every revision of the companion ends up unselected. Nothing before the loop touches the companion's own Selected flag, and the loop most likely sets it only on a match, so the companion keeps whatever state it had.

Take co.qbw with a revision checked from Tuesday's backup, while co.qbw.TLG has revisions from Monday and Wednesday only and was earlier put on Monday. Under the present lines Fileinfo moves to Tuesday, both companion revisions are unselected, and the companion itself is probably still selected with Monday's date. The restore can then bring back a main file and a log from different backups, and the user learns nothing about it.

There is a sharper variant of the same gap. The guard checks that FileRevinfo is not null, but not that it holds anything. With an empty list, FileRevinfo[0] throws an index error in the middle of the handler, after Fileinfo has already been given its new date, revision and modification time. An empty list simply means that there is no revision from this backup, so it belongs to the same case and should get the same answer.

I could silently drop the companion, or silently pick its nearest revision. The nearest revision breaks the very rule the code states, and I have no basis for deciding how near is near enough. Dropping it without a word is consistent, but the user may well prefer another backup in which both files exist, and the picker is exactly the place to choose one. So I ask, and I let a refusal lead back to the list.

The question has to come before the loop. Inside the loop Fileinfo is written first, so a refusal there would leave the main file already changed. I put ConfirmMissingCompanion ahead of the foreach and return if it says no. At that point neither Fileinfo nor the companion has been written, the window has not closed, and the checked rows are as the user left them.

The handler tolerates more than one checked revision, with the last one winning. I therefore ask about LastOrDefault over the checked revisions, since that is the one that decides the outcome. Asking once per checked row would raise questions about revisions that are overwritten a moment later. If nothing is checked the argument is null and the method answers true at once, which also keeps it away from Restore.Instance.Fileinfo when the list is empty because there is no file.

Both the question and the loop need the companion's path, so I move its derivation into GetCompanionPath and let both call it. I keep the two name conditions as they are. One oddity comes with them: a three-letter name such as "abc" gives IndexOf -1, which equals Length - 4, so it counts as a .qbw name. The lookup for "abc.TLG" most likely finds nothing, and changing which names qualify is a separate matter from what happens when a backup is missing.

HasRevisionFromSameBackup holds the comparison on backupTime, and it replaces the pointless flagging of the first revision. The companion's Selected now takes its result directly. I prefer that to clearing the flag and relying on the loop to set it again, because a matching companion would otherwise flip off and on, and anything bound to the flag could react to the brief change. With several checked rows each pass assigns the flag afresh, so the last one also decides for the companion.

In the Tuesday example the new lines find no match and show a warning naming the companion path and co.qbw. No returns with both files as they were. Yes lets the loop run, Fileinfo goes to Tuesday, and the companion's Selected becomes false. Its old date may remain in its fields, but an unselected file should not be restored; whether the restore step respects that flag alone still has to be checked. If co.qbw.TLG does have a Tuesday revision, the check returns true without a question and Selected is assigned true.

A message box brings a side effect in this window. Opening it deactivates the picker, and Form_Deactivate re-enables the owner, which would make the owner look usable behind an unanswered question. I add a private flag that is true only while the box is open, and the handler skips re-enabling during that time. The flag is reset in a finally block so that a failure in the box cannot leave it set. Restore opens the picker with a plain ShowDialog and apparently sets no owner, so this matters for callers that do set one.

I make No the default button. Pressing Enter out of habit then keeps the picker open instead of dropping a file from the restore. The wording states the consequence plainly, that the companion will not be restored if the user continues, and the caption reuses the window's Title. One thing to check is that the close button is not marked as a cancel button in the markup, because that would close the dialog regardless of the early return.

The view model walks RestoreRevCollection through Instance, and neither member changes here. FindAssociatedQBFile is now called once more before the loop. Its name suggests a pure lookup, so the second call should cost little and change nothing, but that is worth confirming. A companion that is not found, or whose FileRevinfo is null, passes the check without a question and still fails the guard inside the loop, so it is left alone.

Tests should pin down four outcomes, with the answer to the question supplied by whatever UI automation is in use. A matching companion closes without a question and ends up selected. A missing revision answered with No leaves Fileinfo and the companion unchanged and the window open. The same case answered with Yes moves Fileinfo and leaves the companion unselected. An empty companion list asks instead of throwing. A fifth case with two checked rows, where only the earlier one has a match, should show that the later row triggers the question.

@@ -14,6 +14,9 @@
     public partial class RestoreRevPicker : Window
     {
         private static RestoreRevPicker _instance;
+        // True while the question about a missing companion revision is open, so Form_Deactivate
+        // can tell it from a real switch away from the picker.
+        private bool _askingAboutCompanion;
         private ObservableCollection<FileRestoreDefinition.FileRevisionInfo> _restoreRevCollection = new ObservableCollection<FileRestoreDefinition.FileRevisionInfo>();
 
         /// <summary>
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// While this window is active the owner is disabled, and it is re-enabled on deactivation,
-        /// so the owner cannot be used behind the picker.
+        /// so the owner cannot be used behind the picker. It stays disabled when the deactivation
+        /// comes from the picker's own question about a missing companion revision.
         /// </summary>
         private void Form_Activated(object sender, EventArgs e)
         {
@@ -76,7 +80,7 @@
 
         private void Form_Deactivate(object sender, EventArgs e)
         {
-            if (this.Owner != null)
+            if (this.Owner != null && !_askingAboutCompanion)
             {
                 Owner.IsEnabled = true;
             }
@@ -90,11 +94,18 @@
 
         /// <summary>
         /// Every checked revision is copied into Restore.Instance.Fileinfo; if more than one is
-        /// checked, the last one in the collection wins.
+        /// checked, the last one in the collection wins. The companion file follows the same
+        /// backup; when it has no revision from that backup the user is asked before anything is
+        /// copied, and answering no leaves the picker open.
         /// </summary>
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
             string fullfnwithpath;
+
+            // Asked before the loop writes anything, so a "no" leaves both files as they were.
+            if (!ConfirmMissingCompanion(RestoreRevCollection.LastOrDefault(rev => rev.Revselected)))
+                return;
+
             foreach (FileRestoreDefinition.FileRevisionInfo tempRev in RestoreRevCollection)
             {
                 if (tempRev.Revselected)
@@ -103,19 +114,9 @@
                     Restore.Instance.Fileinfo.FileDate = tempRev.backupTime;
                     Restore.Instance.Fileinfo.FileRevision = tempRev.revNum;
                     Restore.Instance.Fileinfo.FileModTime = tempRev.fileModTime;
-                    fullfnwithpath = "";
-
-                    // get the fully qualified path for the file
-                    if (Restore.Instance.Fileinfo.FileName.ToLower().IndexOf(".qbw") == Restore.Instance.Fileinfo.FileName.Length - 4)
-                    {
-                        fullfnwithpath = Restore.Instance.Fileinfo.FilePath + "\\" + Restore.Instance.Fileinfo.FileName + ".TLG";
-                    }
-                    else if (Restore.Instance.Fileinfo.FileName.ToLower().IndexOf(".qbw.tlg") >= 0)
-                    {
-                        // For "co.qbw.tlg" the last four characters are dropped, which gives the
-                        // companion "co.qbw".
-                        fullfnwithpath = Restore.Instance.Fileinfo.FilePath + "\\" + Restore.Instance.Fileinfo.FileName.Remove(Restore.Instance.Fileinfo.FileName.Length - 4);
-                    }
+
+                    // get the fully qualified path for the companion file
+                    fullfnwithpath = GetCompanionPath();
 
                     // The path stays empty for any other extension, so only .qbw and .qbw.tlg
                     // pairs are kept on the same revision.
@@ -126,10 +127,9 @@
                         // if the associated file has revision info, we need to make sure the version info is the same as the selected qbb file
                         if (associatedRestoreFileDef != null && associatedRestoreFileDef.FileRevinfo != null)
                         {
-                            // The first revision is flagged here but the loop below sets it again,
-                            // so after the loop only revisions whose backupTime matches stay
-                            // selected.
-                            associatedRestoreFileDef.FileRevinfo[0].Revselected = true;
+                            // A companion without a revision from this backup is taken out of the
+                            // restore, so it cannot come back with a date that was picked earlier.
+                            associatedRestoreFileDef.Selected = HasRevisionFromSameBackup(associatedRestoreFileDef, tempRev);
 
                             // go through all files and find the associated rev file and select that
                             foreach (FileRestoreDefinition.FileRevisionInfo fileRevinfo in associatedRestoreFileDef.FileRevinfo)
@@ -156,6 +156,66 @@
             Close();
         }
 
+        /// <summary>
+        /// Full path of the file that belongs with the one being restored: "co.qbw" and
+        /// "co.qbw.tlg" lead to each other. Empty when the file name fits neither case.
+        /// </summary>
+        private string GetCompanionPath()
+        {
+            string fileName = Restore.Instance.Fileinfo.FileName;
+
+            if (fileName.ToLower().IndexOf(".qbw") == fileName.Length - 4)
+            {
+                return Restore.Instance.Fileinfo.FilePath + "\\" + fileName + ".TLG";
+            }
+
+            if (fileName.ToLower().IndexOf(".qbw.tlg") >= 0)
+            {
+                // For "co.qbw.tlg" the last four characters are dropped, which gives the
+                // companion "co.qbw".
+                return Restore.Instance.Fileinfo.FilePath + "\\" + fileName.Remove(fileName.Length - 4);
+            }
+
+            return "";
+        }
+
+        private static bool HasRevisionFromSameBackup(FileRestoreDefinition fileDef, FileRestoreDefinition.FileRevisionInfo chosenRev)
+        {
+            return fileDef.FileRevinfo.Any(rev => rev.backupTime == chosenRev.backupTime);
+        }
+
+        /// <summary>
+        /// Returns true when the picker may go on and close. The user is only asked when the
+        /// companion file has revision info but no revision from the backup of chosenRev.
+        /// </summary>
+        private bool ConfirmMissingCompanion(FileRestoreDefinition.FileRevisionInfo chosenRev)
+        {
+            if (chosenRev == null)
+                return true;
+
+            string companionPath = GetCompanionPath();
+            if (string.IsNullOrEmpty(companionPath))
+                return true;
+
+            FileRestoreDefinition companion = OLBUViewModel.Instance.FindAssociatedQBFile(Restore.Instance.Fileinfo.FileSetName, companionPath);
+            if (companion == null || companion.FileRevinfo == null || HasRevisionFromSameBackup(companion, chosenRev))
+                return true;
+
+            string message = string.Format(
+                "{0} has no revision from the same backup as the selected revision of {1}.\n\nIf you continue, {0} will not be restored. Do you want to continue?",
+                companionPath, Restore.Instance.Fileinfo.FileName);
+
+            _askingAboutCompanion = true;
+            try
+            {
+                return MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+            }
+            finally
+            {
+                _askingAboutCompanion = false;
+            }
+        }
+
         public void PopulateRestoreRevPicker()
         {
             if (Restore.Instance.Fileinfo == null)
